Getabhpreis1Async and Getabhpreis2Async return tuples whose element names do not match the values they carry. The value of Npreisnetto arrives as Ninkmwst, while the real Npreisinklusivemwst arrives as Nrangist, and Cmassid arrives as Cabhpreisid. A caller who trusts the names reads the wrong thing, and the compiler cannot help.

We want callers to be able to get both forms of the Getabhpreis result under the routine's own out parameter names, and also to depend on that through an abstraction. The two existing methods must keep their signatures, element names, order and values, so current callers are unaffected.

Getabhpreis1Async and Getabhpreis2Async both end by packing their captured out parameters into a tuple, strictly by position. The element names in the signatures come from a different vocabulary than the parameters do. Nartikelpreis becomes Value, Cmassid becomes Cabhpreisid, Npreispreiseinheit becomes Nabhpreisschlid, Npreissummenfeld becomes Nabhpreisebene and Npreisnetto becomes Ninkmwst. The summary on the first method says as much, so the mismatch is known and documented, but it is still there for anyone who reads only the signature.

The six-element form is where this hurts most. It carries both Npreisnetto and Npreisinklusivemwst, and the name Ninkmwst sits on the first of them. The value that a reader would expect under Ninkmwst is in the last element, called Nrangist. Both are bool?, so picking the wrong one compiles cleanly and yields a plausible answer. The same goes for the two int? elements, whose names suggest a price key and a level although they hold Npreispreiseinheit and Npreissummenfeld.

An example makes it concrete. Suppose the routine hands back 12.50 for Nartikelpreis, "STK" for Cmassid, 100 for Npreispreiseinheit, 2 for Npreissummenfeld, 1 for Npreisnetto and 0 for Npreisinklusivemwst. Assuming AsNullableBool reads 1 as true and 0 as false, which is probably so, Getabhpreis2Async gives Value 12.50, Cabhpreisid "STK", Nabhpreisschlid 100, Nabhpreisebene 2, Ninkmwst true and Nrangist false. A caller checking Ninkmwst concludes the opposite of what Npreisinklusivemwst says.

The obvious cure is to rename the tuple elements, and I reject it. The class implements IPackPreise, which probably declares these methods with the same element names, and C# requires the names in an implementation to match the interface. Renaming would therefore probably break the build, and it would also break every caller that uses the current names. Worse, giving the name Ninkmwst to the sixth value would change what existing code reads without any compile error. The tuple contract has to stay exactly as it is, awkward names included.

So I put a named result beside the tuples. AbhpreisDetails has five properties spelled exactly like the out parameters, and Getabhpreis1DetailsAsync returns it. I keep the routine's spelling, prefixes and all, rather than choosing friendlier words, because inventing a third vocabulary is how this kind of confusion starts. With the example values, a caller reads Npreisnetto as true and Cmassid as "STK", with no mapping to remember.

For the six-value form I derive AbhpreisMwstDetails from it and add only Npreisinklusivemwst. The alternative is one type with six properties, where the first method leaves the last one null. That would make null ambiguous: it could mean the database returned nothing, or that the parameter was never bound. With two types, a caller of the five-value form cannot even ask for the flag, and a null on the derived type can only come from the call itself.

I want each pair of methods to share one database call definition. The existing parameter declarations and bindings therefore become the body of the Details method, and the tuple method awaits it and rearranges the result. The conversions stay the same: AsNullableDecimal for the price, AsNullableString for Cmassid, AsNullableInt for the two numbers and AsNullableBool for the flags. Only their destination changes, from a tuple slot to a property.

It is tempting to go further and let the five-value form call the six-value one and drop the last value. I leave that alone. The two forms bind a different number of out parameters under the same routine name, so the package probably has two overloads, and nothing here proves that both compute the first five values alike. Each tuple method therefore forwards to the Details method with its own number, and each keeps reaching the routine it reaches now.

Forwarding has little effect on behaviour. Both tuple methods stay async, so a failure from the database still surfaces when the returned task is awaited, only through one more await. Null values pass through as they are: a null Cmassid becomes a null property and then a null second element. The arguments are handed on in the order both signatures share, and that order matters because Cartid, Cabhpreisschlid, Cabhwaehrid and Cfirmaid are all strings.

The new methods also need to be reachable by code that does not hold the concrete class. Extending IPackPreise would oblige any other implementation or test double to follow, and that contract is not declared in this code. I add a small separate interface, IPackPreiseAbhpreis, with just the two new methods, and let PackPreise implement both. An instance held as IPackPreise can then be tested for the second interface. Injecting it directly probably needs one registration next to the existing one, which still has to be checked. The constructor takes an ICurrentUserResolverService and nothing here touches that.

The result types are plain classes with public getters and setters. A constructor with six arguments would bring back the positional filling I am trying to get away from, whereas an object initializer puts the property name right next to the parameter it comes from. Public setters also let a fake implementation of the new interface build its answers. The cost is that a caller could alter a result after receiving it, but every call creates a new object, so that affects nobody else. I avoid records and init accessors because they would demand a language version I have not confirmed.

Several comments have to move with the code. The header describes every method as starting its own PackageCall, which will no longer hold for the two tuple methods, so it needs a sentence naming them as the exception. The summaries describing the database call belong on the Details methods, while the tuple summaries keep the mapping and point to the named alternative. The reminder about keeping the positional mapping in step goes where the tuple is now built.

A test should pin both sides of the mapping with values that are all distinguishable, like the ones above, with Npreisnetto and Npreisinklusivemwst deliberately different. For the tuple methods it should assert each element by name, including the odd ones, so that nobody quietly tidies the order: Ninkmwst must equal Npreisnetto and Nrangist must equal Npreisinklusivemwst. For the Details methods it should assert each property against the parameter of the same name.

A second case should return null for every out parameter and expect null in every property and element, since none of the conversions may invent a default. It is also worth checking that the five-value methods bind five out parameters and the six-value methods six, because that is what keeps each form on its own overload, if there are two. Existing callers of the tuple methods should compile and behave as before, and moving them to the named results can happen one at a time.

@@ -4,7 +4,9 @@
  * routine name and the caller's context, registers the return and out parameters, binds the
  * inputs, and awaits ExecuteAsync. It then reads the captured OracleParameter objects into
  * nullable CLR values. Apart from the context passed in, the methods share no state, so their
- * results do not depend on which of them ran earlier.
+ * results do not depend on which of them ran earlier. Getabhpreis1Async and Getabhpreis2Async are
+ * the exception to that path: each awaits its Details counterpart, which makes the call, and
+ * rearranges the named result into a tuple.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +16,43 @@
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages
 {
-    public partial class PackPreise : IPackPreise
+    /// <summary>
+    /// Gives access to the results of the package procedure Getabhpreis under the names of its out
+    /// parameters. It is separate from IPackPreise, so other implementations of that interface are
+    /// not affected.
+    /// </summary>
+    public interface IPackPreiseAbhpreis
+    {
+        /// <summary>
+        /// Calls Getabhpreis with five out parameters and returns them by name.
+        /// </summary>
+        Task<AbhpreisDetails> Getabhpreis1DetailsAsync(
+            DbContext context
+            , string Cartid
+            , string Cabhpreisschlid
+            , int? Nebene
+            , string Cabhwaehrid
+            , string Cfirmaid
+            , DateTime Dpreisdatum
+            , double? Nabmenge
+        );
+
+        /// <summary>
+        /// Calls Getabhpreis with six out parameters and returns them by name.
+        /// </summary>
+        Task<AbhpreisMwstDetails> Getabhpreis2DetailsAsync(
+            DbContext context
+            , string Cartid
+            , string Cabhpreisschlid
+            , int? Nebene
+            , string Cabhwaehrid
+            , string Cfirmaid
+            , DateTime Dpreisdatum
+            , double? Nabmenge
+        );
+    }
+
+    public partial class PackPreise : IPackPreise, IPackPreiseAbhpreis
     {
         /// <summary>
         /// Sends an amount and five discount values to the package function Abzugrabatte and
@@ -192,13 +230,35 @@
         }
 
         /// <summary>
-        /// Calls Getabhpreis as a procedure, with no return parameter and five out parameters. It
-        /// returns them as a tuple whose element names differ from the out parameter names, so the
-        /// mapping follows position only. Nartikelpreis goes to Value, Cmassid to Cabhpreisid,
-        /// Npreispreiseinheit to Nabhpreisschlid, Npreissummenfeld to Nabhpreisebene, and
-        /// Npreisnetto to Ninkmwst.
+        /// Returns the five values of Getabhpreis1DetailsAsync as a tuple whose element names differ
+        /// from the out parameter names, so the mapping follows position only. Nartikelpreis goes to
+        /// Value, Cmassid to Cabhpreisid, Npreispreiseinheit to Nabhpreisschlid, Npreissummenfeld to
+        /// Nabhpreisebene, and Npreisnetto to Ninkmwst. Code that wants to read the values under
+        /// their own names should call Getabhpreis1DetailsAsync.
         /// </summary>
         public async Task<(decimal? Value, string Cabhpreisid, int? Nabhpreisschlid, int? Nabhpreisebene, bool? Ninkmwst)> Getabhpreis1Async(
+            DbContext context
+            , string Cartid
+            , string Cabhpreisschlid
+            , int? Nebene
+            , string Cabhwaehrid
+            , string Cfirmaid
+            , DateTime Dpreisdatum
+            , double? Nabmenge
+        )
+        {
+            var details = await Getabhpreis1DetailsAsync(context, Cartid, Cabhpreisschlid, Nebene, Cabhwaehrid, Cfirmaid, Dpreisdatum, Nabmenge);
+
+            // The tuple is filled by position. If its order changes, the mapping described above
+            // must be kept in step.
+            return (details.Nartikelpreis, details.Cmassid, details.Npreispreiseinheit, details.Npreissummenfeld, details.Npreisnetto);
+        }
+
+        /// <summary>
+        /// Calls Getabhpreis as a procedure, with no return parameter and five out parameters. Each
+        /// property of the result has the name of the out parameter it is read from.
+        /// </summary>
+        public async Task<AbhpreisDetails> Getabhpreis1DetailsAsync(
             DbContext context
             , string Cartid
             , string Cabhpreisschlid
@@ -233,17 +293,46 @@
             .ExecuteAsync();
 
             // The two decimal out values Npreispreiseinheit and Npreissummenfeld are read with
-            // AsNullableInt, and Npreisnetto with AsNullableBool. If the tuple order changes, the
-            // positional mapping above must be kept in step.
-            return (Nartikelpreis?.AsNullableDecimal(), Cmassid?.AsNullableString(), Npreispreiseinheit?.AsNullableInt(), Npreissummenfeld?.AsNullableInt(), Npreisnetto?.AsNullableBool());
-        }
-
-        /// <summary>
-        /// Calls the same routine name, Getabhpreis, with the same inputs, but binds a sixth out
-        /// parameter, Npreisinklusivemwst. Its value is appended to the tuple as the bool? element
-        /// Nrangist. The first five elements map exactly as in Getabhpreis1Async.
+            // AsNullableInt, and Npreisnetto with AsNullableBool.
+            return new AbhpreisDetails
+            {
+                Nartikelpreis = Nartikelpreis?.AsNullableDecimal(),
+                Cmassid = Cmassid?.AsNullableString(),
+                Npreispreiseinheit = Npreispreiseinheit?.AsNullableInt(),
+                Npreissummenfeld = Npreissummenfeld?.AsNullableInt(),
+                Npreisnetto = Npreisnetto?.AsNullableBool()
+            };
+        }
+
+        /// <summary>
+        /// Returns the six values of Getabhpreis2DetailsAsync as a tuple. Npreisinklusivemwst is
+        /// appended as the bool? element Nrangist. The first five elements map exactly as in
+        /// Getabhpreis1Async, so Ninkmwst holds Npreisnetto here too. Code that wants to read the
+        /// values under their own names should call Getabhpreis2DetailsAsync.
         /// </summary>
         public async Task<(decimal? Value, string Cabhpreisid, int? Nabhpreisschlid, int? Nabhpreisebene, bool? Ninkmwst, bool? Nrangist)> Getabhpreis2Async(
+            DbContext context
+            , string Cartid
+            , string Cabhpreisschlid
+            , int? Nebene
+            , string Cabhwaehrid
+            , string Cfirmaid
+            , DateTime Dpreisdatum
+            , double? Nabmenge
+        )
+        {
+            var details = await Getabhpreis2DetailsAsync(context, Cartid, Cabhpreisschlid, Nebene, Cabhwaehrid, Cfirmaid, Dpreisdatum, Nabmenge);
+
+            // Filled by position, like the tuple of Getabhpreis1Async, with the sixth value last.
+            return (details.Nartikelpreis, details.Cmassid, details.Npreispreiseinheit, details.Npreissummenfeld, details.Npreisnetto, details.Npreisinklusivemwst);
+        }
+
+        /// <summary>
+        /// Calls the same routine name, Getabhpreis, with the same inputs as
+        /// Getabhpreis1DetailsAsync, but binds a sixth out parameter, Npreisinklusivemwst. The
+        /// result carries it in the property of that name.
+        /// </summary>
+        public async Task<AbhpreisMwstDetails> Getabhpreis2DetailsAsync(
             DbContext context
             , string Cartid
             , string Cabhpreisschlid
@@ -278,8 +367,16 @@
             .ExecuteAsync();
 
             // The added sixth out value is read with AsNullableBool, like Npreisnetto. Every other
-            // conversion matches the five-element variant.
-            return (Nartikelpreis?.AsNullableDecimal(), Cmassid?.AsNullableString(), Npreispreiseinheit?.AsNullableInt(), Npreissummenfeld?.AsNullableInt(), Npreisnetto?.AsNullableBool(), Npreisinklusivemwst?.AsNullableBool());
+            // conversion matches Getabhpreis1DetailsAsync.
+            return new AbhpreisMwstDetails
+            {
+                Nartikelpreis = Nartikelpreis?.AsNullableDecimal(),
+                Cmassid = Cmassid?.AsNullableString(),
+                Npreispreiseinheit = Npreispreiseinheit?.AsNullableInt(),
+                Npreissummenfeld = Npreissummenfeld?.AsNullableInt(),
+                Npreisnetto = Npreisnetto?.AsNullableBool(),
+                Npreisinklusivemwst = Npreisinklusivemwst?.AsNullableBool()
+            };
         }
 
         /// <summary>
@@ -312,4 +409,30 @@
             .ExecuteAsync();
         }
     }
+
+    /// <summary>
+    /// Holds the five out values of the package procedure Getabhpreis. Each property is named after
+    /// the out parameter it comes from, and is null when the database returned no value for it.
+    /// </summary>
+    public class AbhpreisDetails
+    {
+        public decimal? Nartikelpreis { get; set; }
+
+        public string Cmassid { get; set; }
+
+        public int? Npreispreiseinheit { get; set; }
+
+        public int? Npreissummenfeld { get; set; }
+
+        public bool? Npreisnetto { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the sixth out value, which only the longer form of Getabhpreis binds. It has its own
+    /// type so that the value cannot be read from a result that never asked for it.
+    /// </summary>
+    public class AbhpreisMwstDetails : AbhpreisDetails
+    {
+        public bool? Npreisinklusivemwst { get; set; }
+    }
 }
